A pull on an arena lever is ignored until its current swing has finished, so a player who pulls by mistake in a fight must wait out the whole motion. Let a pull during a swing turn the lever around from where the arm and target are, without a jump. A full press or release should take as long as now, and carving should still settle when the motion ends. Pulls should be ignored only while the cutscene plays. Releasing the lever after a cutscene should no longer make the target drop first.

The lever treats "an animation is running" and "input is not allowed" as the same thing. TurningOn and TurningOff both clear isReady on entry and set it again after their loop, and the comment on the field says that Operate ignores repeated presses for that time. The comment in TurningOn puts the arm's rotation at 1.5 s, so one wrong pull costs the player that long before the lever listens again.

The lock is there for a reason. Each coroutine keeps its own local t, starting at zero, and interpolates between two fixed ends. TurningOff always begins at endRot and endPos, whatever pose the object is really in. If I only dropped the lock, a release in the middle of a press would snap the arm to fully pressed before bringing it back, and the unfinished press would still be writing to the same transforms every frame. So the lock covers for the coroutines not knowing where the lever is.

That makes the fix a matter of state. I want the lever to remember how far the arm and the target have travelled, and every swing to move those values toward a goal from wherever they stand. Turning around then needs no special case: the goal changes and the pose carries on from its current value.

Two values are needed, not one. On a press the target reaches the bottom in 0.35 s while the arm keeps turning for 1.5 s, so for most of a press they are at different fractions of their travel. A single shared progress would have to change the press timing or jump the target on a reversal. I keep armProgress and targetProgress apart, each running from 0 at rest to 1 when pressed, and advance each at its own rate.

With that in place the two coroutines differ only in goal, target duration, sound and what happens to carving at the end, so one Swinging routine with a bool can serve both. It waits a frame, moves both values with Mathf.MoveTowards, and applies the pose with the same Slerp calls between the start and end poses. MoveTowards lands exactly on its goal, so comparing floats for inequality in the loop condition is safe here. Dividing Time.deltaTime by the existing durations keeps a full press or release at its present length, give or take a frame of rounding.

Take a pull 0.6 s into a press. Under the present lines it is dropped, because isReady is false; the player waits the remaining 0.9 s, pulls again and then watches a whole release. Under the new lines armProgress is about 0.4 and targetProgress is already 1. The arm swings back over roughly 0.6 s, and the target rises from the bottom over leverChangeDuration. The loop runs until both have arrived, so the arm may come to rest before the target does. I think that is right: the target really has its full distance to cover.

The same moment reached through the public TurnOff is worse today. TurnOff starts its coroutine without looking at isReady, so at 0.6 s the arm is written as fully pressed by one routine and as 0.4 of the way by the other, frame after frame. StartSwing stops whichever swing is running before starting the next, so only one routine ever drives the transforms. TurnOn and TurnOff keep their signatures and their sounds, including the order in which the target's sound and the lever's own sound are requested.

I considered queuing the second pull and running it when the swing ends. It would be a smaller change, but the player would still wait, and the lever would seem to act on its own a second later. Reading the progress back from the transforms is also possible, but it means inverting a Slerp, and it breaks down when the distance is zero. Stored progress is plainer.

Carving needs care, because it is applied when a motion ends. A press that is turned around before it finishes never reaches the step that switches carving on, and the release then clears it at its own end, as it does now. A release that is turned back into a press leaves carving as it was until the press completes, when the canDead check is made again. The tests assert that the carving flag on a door lever's target is true, and a completed press while the enemy can die still sets it.

The cutscene is the one case where input really should be blocked, and it is the case the present code leaves open: that branch calls director.Play without clearing isReady. A pull arriving then would probably be taken as a release, unless the player is already unable to reach the lever once SetActiveOnlyCamera(false) has run. I clear isReady just before Play and set it in Stopped, so the flag now means exactly that the cutscene is on. If a timeline never stops, the lever stays locked, but Stopped is also what hands control back to the player, so that setup is already broken.

Allowing pulls in mid-swing opens a new path into the cutscene: the lever can be on its way up when the pull that starts the timeline arrives. Left alone, the release would go on moving things under the cutscene and could still be running when Stopped sets the arm to endRot. So if either progress value is above zero in that branch, I put the lever at rest at once and clear carving, which is where the release was heading anyway. The cutscene then starts from the rest pose.

Stopped sets the rotation directly, so armProgress has to be set to 1 there to agree with it. The target is not lowered on this path, and its progress stays at 0. That changes what the next release looks like. Today its first frame puts the target at endPos, a sudden drop by the full distance, and then raises it. With the new lines the target stays at startPos while only the arm swings up. I leave Stopped from writing the target's position, since a timeline may have its own idea about that object and this method does not touch it now.

OnEnable uses the same rest helper, so a component that is switched off and on again while a swing is running also stops that swing, which disabling a MonoBehaviour alone does not do. There is a small gain at the other end too. The present release loop exits without a final write to target.position, so the target stops a frame's travel short of startPos. The new loop applies the pose after the values reach their goal, so it arrives.

TurnedOn is read on two door levers to decide whether the enemy can die, so reversible doors let a player change that answer more quickly than before. That follows from the request, and it should be checked in play. Tests should pin down four things: a second pull in mid-press moves the arm back without passing endRot, carving stays false after such a reversal ends, a pull during the cutscene changes nothing, and a release after the cutscene leaves the target at its starting height throughout. A plain full press and release should be timed as well, to guard the durations.

@@ -2,8 +2,9 @@
  * A lever that moves a target object and can trigger the clown-in-cage cutscene. Awake caches the
  * rest and pressed poses, and OnEnable restores the rest pose. Operate toggles the lever, but
  * switching on needs both linked door levers to be on. When the enemy can die, a PlayableDirector
- * cutscene runs instead of the lever animation, and Stopped settles the result once it ends. The
- * isReady flag blocks input while a coroutine animates.
+ * cutscene runs instead of the lever animation, and Stopped settles the result once it ends. A pull
+ * during a swing reverses it from the current pose; the isReady flag blocks input only while the
+ * cutscene plays.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,10 +30,23 @@
     public string soundUp;
 
     /// <summary>
-    /// False while TurningOn or TurningOff runs, so Operate ignores repeated presses until the
-    /// animation ends.
+    /// False while the cutscene plays, so Operate ignores presses until Stopped runs. A running
+    /// swing does not clear it.
     /// </summary>
     private bool isReady = true;
+
+    /// <summary>
+    /// How far the arm has swung: 0 at startRot, 1 at endRot.
+    /// </summary>
+    private float armProgress = 0;
+
+    /// <summary>
+    /// How far the target has moved: 0 at startPos, 1 at endPos. Kept apart from armProgress because
+    /// the target drops faster than the arm turns.
+    /// </summary>
+    private float targetProgress = 0;
+
+    private Coroutine swing;
 
     public PlayableDirector director;
 
@@ -73,8 +87,7 @@
     /// </summary>
     private void OnEnable()
     {
-        transform.rotation = startRot;
-        target.position = startPos;
+        PutAtRest();
         turnedOn = false;
         isReady = true;
     }
@@ -104,9 +117,17 @@
                     // endRot and applies the kill rewards.
                     if (GameManager.Instance.Enemy.GetEnemy().canDead && director != null)
                     {
+                        // A pull can land while an earlier release is still swinging. That release
+                        // is finished at once, so the cutscene starts from the rest pose.
+                        if (armProgress > 0 || targetProgress > 0)
+                        {
+                            PutAtRest();
+                            target.GetComponent<NavMeshObstacle>().carving = false;
+                        }
                         GameManager.Instance.Enemy.Remove();
                         GameManager.Instance.Player.SetActiveOnlyCamera(false);
                         clownInCage.SetActive(true);
+                        isReady = false;
                         director.Play();
                     }
                     else
@@ -122,58 +143,74 @@
 
     public void TurnOn()
     {
-        StartCoroutine(TurningOn());
+        StartSwing(true);
         GameManager.Instance.Audio.Play("LeverDown", gameObject);
     }
 
-    IEnumerator TurningOn()
-    {
-        isReady = false;
-        float t = 0;
-        GameManager.Instance.Audio.Play(soundDown, target.gameObject);
-        while (t < changeDuration)
-        {
-            transform.rotation = Quaternion.Slerp(startRot, endRot, t / changeDuration);
-            // Vector3.Slerp clamps t to 1, so the target finishes its 0.35 s press while the arm
-            // keeps rotating for 1.5 s.
-            target.position = Vector3.Slerp(startPos, endPos, t / pressDuration);
-            t += Time.deltaTime;
+    public void TurnOff()
+    {
+        StartSwing(false);
+        GameManager.Instance.Audio.Play("LeverUp", gameObject);
+    }
+
+    /// <summary>
+    /// Swings toward the pressed or the rest pose, replacing any swing that is still running.
+    /// </summary>
+    void StartSwing(bool on)
+    {
+        StopSwing();
+        swing = StartCoroutine(Swinging(on));
+    }
+
+    void StopSwing()
+    {
+        if (swing != null)
+        {
+            StopCoroutine(swing);
+            swing = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends any swing and puts the arm and the target in the rest pose at once.
+    /// </summary>
+    void PutAtRest()
+    {
+        StopSwing();
+        armProgress = 0;
+        targetProgress = 0;
+        transform.rotation = startRot;
+        target.position = startPos;
+    }
+
+    /// <summary>
+    /// Moves the arm and the target from wherever they are, so a reversed swing does not jump.
+    /// </summary>
+    IEnumerator Swinging(bool on)
+    {
+        float goal = on ? 1 : 0;
+        // On a press the target finishes in 0.35 s while the arm keeps rotating for 1.5 s.
+        float targetDuration = on ? pressDuration : leverChangeDuration;
+        GameManager.Instance.Audio.Play(on ? soundDown : soundUp, target.gameObject);
+        while (armProgress != goal || targetProgress != goal)
+        {
             yield return null;
-        }
-
-        transform.rotation = endRot;
-        isReady = true;
+            armProgress = Mathf.MoveTowards(armProgress, goal, Time.deltaTime / changeDuration);
+            targetProgress = Mathf.MoveTowards(targetProgress, goal, Time.deltaTime / targetDuration);
+            transform.rotation = Quaternion.Slerp(startRot, endRot, armProgress);
+            target.position = Vector3.Slerp(startPos, endPos, targetProgress);
+        }
 
         // Carving the NavMesh around the lowered target happens only while the enemy can die, and
-        // TurningOff always clears it.
-        if (GameManager.Instance.Enemy.GetEnemy().canDead)
+        // a finished release always clears it.
+        if (!on)
+        {
+            target.GetComponent<NavMeshObstacle>().carving = false;
+        }
+        else if (GameManager.Instance.Enemy.GetEnemy().canDead)
         {
             target.GetComponent<NavMeshObstacle>().carving = true;
         }
-    }
-
-    public void TurnOff()
-    {
-        StartCoroutine(TurningOff());
-        GameManager.Instance.Audio.Play("LeverUp", gameObject);
-    }
-
-    IEnumerator TurningOff()
-    {
-        isReady = false;
-        float t = 0;
-        GameManager.Instance.Audio.Play(soundUp, target.gameObject);
-        while (t < changeDuration)
-        {
-            transform.rotation = Quaternion.Slerp(endRot, startRot, t / changeDuration);
-            target.position = Vector3.Slerp(endPos, startPos, t / leverChangeDuration);
-            t += Time.deltaTime;
-            yield return null;
-        }
-
-        transform.rotation = startRot;
-        isReady = true;
-        target.GetComponent<NavMeshObstacle>().carving = false;
     }
 
     /// <summary>
@@ -184,6 +221,10 @@
     {
         GameManager.Instance.Player.SetActiveOnlyCamera(true);
         transform.rotation = endRot;
+        // The arm is set down without a swing, so its progress has to follow. The target was never
+        // lowered on this path and keeps its own progress.
+        armProgress = 1;
+        isReady = true;
         clownInCage.SetActive(false);
         ProgressManager.Instance.PlayerInfo.KilledClown = true;
         ProgressManager.Instance.PlayerInfo.Lives++;
